Opening an index file walks the chain of chunks by following each chunk's stored next-buffer number until the end marker. If a damaged file has a next pointer that leads back to an earlier chunk, both loading modes spin forever and keep adding records. It should stop with a clear error naming the buffer where the loop closes. There is also no way to check that the stored chain still matches the tree after saving. I want a public check that reports every difference: missing records, stray chunks, shared buffers and out-of-order chunks.

Both loading paths run the same walk. `Load` and `LazyLoad` start at `stream.FirstItemSeek`, fetch the chunk with `stream.GetChunk`, read the next buffer number from the chunk's last 8 bytes with `BufferFileBase.RetrieveLong`, and loop while that number is not `BplusIndexTreeDef.NULLBUFFERNUMBER`. Nothing remembers which buffers have already been visited. The only way out of the loop is the end marker, or an exception from `GetChunk` or from the type lookup in `Load`.

That matters because the chain lives entirely in data. Save writes the next pointers itself, relying on `ChangedBuffer`, `prev_buf_num` and the buffers released in `Commit_Actions` to keep them consistent. If a pointer ever points back into the chain, whether from a torn write, a bookkeeping slip in that machinery or plain disk damage, `SetupFromExistingStream` never returns. Take a chain where `FirstItemSeek` is 3, buffer 3's next pointer is 5, and buffer 5's next pointer is 3. The current `Load` visits 3, 5, 3, 5 and so on, calling `EntryEntity.Add` with the same records again each time round. What happens next depends on the tree's duplicate handling, but the loop itself never ends. `LazyLoad` does the same with `LinkPtr` placeholders.

I want one walker that both loaders share, so the loop check exists in one place. It is a private iterator that yields each chunk on the chain with its buffer number, both live chunks and skipped ones. It keeps a `HashSet<long>` of visited buffer numbers. When `Add` on the set returns false, it throws "The chunk chain returns to buffer 3; the file is corrupted" before fetching that chunk again. For the 3 and 5 example, the walker yields buffer 3, then buffer 5, then finds 3 already in the set and throws. The setup fails quickly and names the buffer, instead of hanging.

The walker yields skipped chunks as well as live ones, and that is deliberate. `Load` currently calls `LinkBase.GetInstance` before it tests the flag byte, so a chunk whose type cannot be resolved throws even when its flag is not 0. Its comment describes this. That behaviour is not what this change is about, so `Load` keeps the same order: get the instance, throw on null, then `continue` when `chunk[0] != 0`. `LazyLoad` makes no type lookup and simply skips non-zero flags. I also move its `LinkPtr` creation after the flag test, which only avoids building a placeholder that would be thrown away. Both loaders still set `buf_num` from the walker's key. They still set `prev_buf_num` from a `last_buf_num` that starts at -1 and advances only on taken chunks. `Load` still clears `Dirty`. So for any chain without a loop, the records, their buffer numbers and their predecessor links are exactly what they are today.

The walker reads the next pointer only after the consumer has handled the yielded chunk. Neither loader writes to the chunk array, so the pointer it reads is the one on disk. If `Load` throws on a null instance, the iterator is simply disposed, and the exception propagates as before. `HashSet<long>` comes from `System.Collections.Generic`, which is already imported, so no new using directive is needed.

Another way would be to cap the walk at the stream's buffer count. The file never uses such a count, and a cap would hide where the loop closes. A visited set costs one entry per chunk on the chain, which is trivial next to the records the tree already holds, and it points at the exact buffer.

The second half is a verification that callers can run themselves. A loop is only the worst kind of chain damage. A chain can also skip a record, still include a chunk whose record was deleted, or run out of key order. Every later `Save` trusts the stored pointers of clean chunks, so such damage persists quietly. The public method returns a `List<string>` of problems, and an empty list means the chain is sound. It reads the chain through the same walker, inside a try/catch, and keeps the buffer numbers of live chunks in chain order. A loop, or any exception from reading a chunk, becomes a problem line holding the exception message. Verification therefore reports a broken file instead of failing on it.

Then it walks the tree in key order with `GetFirstKey(out lnk)` and `NextKey(out lnk)`, the same order `Save` uses to lay out the chain. Records whose `buf_num` is `NULLBUFFERNUMBER` have never been stored, so the chain cannot hold them and they are skipped. `LinkPtr` placeholders from a lazy load are probably returned as they are, and they carry `buf_num` through `ILinkData` just as `Save` reads `ldata.buf_num`. So verification works on a lazily loaded tree without materializing anything. For each record I note its buffer and the hex of its key from `HexEncode(k, 0)`, which gives the messages something a person can find. If two records claim the same buffer, that is reported directly, because the chain could never satisfy both.

The comparison runs in two stages. First, membership: every expected buffer missing from the chain gives "Record … in buffer … is missing from the chain", and every live chain buffer not claimed by the tree gives "Buffer … is in the chain but holds no record of the tree". Second, order, but only when no problem has been found so far. At that point the chain has no repeats, because a repeat would have been reported as a loop. The tree has no shared buffers, and both hold the same set of buffers, so the two lists have the same length and indexing both is safe. The first position where they differ is reported as "Chain position i holds buffer x but key order expects buffer y", and the check stops there. After one misplaced chunk at least one later position differs too, so listing them all would add nothing.

An example: the tree holds two stored records whose keys sort with the record in buffer 2 first and the one in buffer 7 second. A chain 2 then 7 gives an empty list. A chain 7 then 2 passes the membership stage and then gives "Chain position 0 holds buffer 7 but key order expects buffer 2". A chain that holds only 2 gives "Record … in buffer 7 is missing from the chain".

One limitation belongs in the method's summary. Changes that are still pending show up as differences until they are saved. A record deleted since the last commit still has its chunk on the chain but is gone from the tree. A record added since then has no buffer and is skipped. So the check is meant for use right after setup or after `Commit`, when the bookkeeping is empty. I will not try to reconcile against `FreeOnCommit` and `RecoverOnAbort`. That would mix two questions, whether the file is sound and what the next save will write, and the first is what this check is for.

Iterating with `GetFirstKey` and `NextKey` probably moves the calling thread's `curr_key`, since the node code sets `root.curr_key` during iteration. `Save` begins its walk by assigning `curr_key` afresh, so that is harmless for saving. A caller who is in the middle of its own `NextKey` loop on the same thread should not verify halfway through, and the summary says the check walks the tree.

Besides the two loaders and the new method, the class header comment needs a clause about the loop check and the verification. The comment in `SetupFromExistingStream` also gains a line saying that a looping chain now stops setup with an exception, because callers will see that change.

Tests should pin down three things. First, a file built by `Save` and then reopened, both eagerly and lazily, verifies clean. Second, a chain hand-patched so that the last chunk points back to the first makes `SetupFromExistingStream` throw with the buffer number in the message, in both modes. Third, deleting a record and saving keeps verification clean, while the same delete before `Commit` reports the deleted record's buffer as a stray chunk.

@@ -2,7 +2,9 @@
  * Keeps an in-memory index tree of link records and persists it in a JointFile as a chain of
  * chunks. Each chunk holds a flag byte, a serialized record and, in its last 8 bytes, the buffer
  * number of the next chunk. Load and LazyLoad walk that chain from the stored first item and add
- * each live record; Save walks the tree in key order and rewrites only chunks whose record is
+ * each live record, stopping with an exception when a buffer comes round a second time;
+ * VerifyChain compares the stored chain with the tree without changing either. Save walks the
+ * tree in key order and rewrites only chunks whose record is
  * dirty or whose next pointer must change. FreeOnAbort, FreeOnCommit and RecoverOnAbort hold
  * records that Abort removes, adds back or restores and whose buffers Commit releases, and both
  * then clear that bookkeeping. Static helpers pack longs and hex strings.
@@ -197,7 +199,8 @@
             // tree is returned.
             itr.IsInitializing = true;
             // With LazyLoading the records stay LinkPtr placeholders, which Save materializes when
-            // it reaches them; otherwise every record is deserialized now.
+            // it reaches them; otherwise every record is deserialized now. A chain whose next
+            // pointers loop back stops the setup with an exception instead of reading forever.
             if (!LazyLoading) itr.Load(); else itr.LazyLoad();
             itr.IsInitializing = false;
             return itr;
@@ -209,35 +212,49 @@
         }
 
 
+        /// <summary>
+        /// Walks the stored chunk chain from FirstItemSeek and yields every chunk, live or skipped,
+        /// with its buffer number. A buffer met a second time means the next pointers form a loop;
+        /// the walk then stops with an exception instead of running forever.
+        /// </summary>
+        private IEnumerable<KeyValuePair<long, byte[]>> ReadChain()
+        {
+            HashSet<long> visited = new HashSet<long>();
+            Int64 cur_buf_num = stream.FirstItemSeek;
+            while (cur_buf_num != BplusIndexTreeDef.NULLBUFFERNUMBER)
+            {
+                if (!visited.Add(cur_buf_num))
+                    throw new Exception("The chunk chain returns to buffer " + cur_buf_num + "; the file is corrupted");
+                byte[] chunk = stream.GetChunk(cur_buf_num);
+                yield return new KeyValuePair<long, byte[]>(cur_buf_num, chunk);
+                // The next pointer is read after the consumer is done with the chunk; the loaders
+                // do not write into it.
+                cur_buf_num = BufferFileBase.RetrieveLong(chunk, chunk.Length - 8);
+            }
+        }
+
         public void Load()
         {
             // Follows the next-buffer numbers that Save writes into each chunk's last 8 bytes,
-            // stopping at NULLBUFFERNUMBER.
-            Int64 cur_buf_num = stream.FirstItemSeek;
+            // stopping at NULLBUFFERNUMBER; ReadChain throws if the chain loops.
             Int64 last_buf_num = -1;
-            while (cur_buf_num != BplusIndexTreeDef.NULLBUFFERNUMBER)
-            {
-                byte[] chunk = stream.GetChunk(cur_buf_num);
+            foreach (KeyValuePair<long, byte[]> entry in ReadChain())
+            {
+                byte[] chunk = entry.Value;
                 // GetInstance runs before the flag test, so a null result throws even for a chunk
                 // that would be skipped.
                 LinkBase l = LinkBase.GetInstance(chunk, 0);
                 if (l == null) { throw new Exception("Either the file is corrupted or the data type is nto registered"); }
                 // A chunk is taken in only when its first byte is 0; any other is passed over.
-                if (chunk[0] == 0)
-                {                  
-                    l.Deserialize(chunk, 1, out string err);
-                    // last_buf_num advances only on taken chunks, so a skipped chunk never becomes
-                    // a prev_buf_num; Dirty is cleared because the record matches what is stored.
-                    l.buf_num = cur_buf_num;
-                    l.prev_buf_num = last_buf_num;
-                    l.Dirty = false;
-                    EntryEntity.Add(l);
-                    last_buf_num = cur_buf_num;
-                    cur_buf_num = BufferFileBase.RetrieveLong(chunk, chunk.Length - 8);
-                }
-                else
-                    cur_buf_num = BufferFileBase.RetrieveLong(chunk, chunk.Length - 8);
-
+                if (chunk[0] != 0) continue;
+                l.Deserialize(chunk, 1, out string err);
+                // last_buf_num advances only on taken chunks, so a skipped chunk never becomes
+                // a prev_buf_num; Dirty is cleared because the record matches what is stored.
+                l.buf_num = entry.Key;
+                l.prev_buf_num = last_buf_num;
+                l.Dirty = false;
+                EntryEntity.Add(l);
+                last_buf_num = entry.Key;
             }
         }
         /// <summary>
@@ -246,26 +263,20 @@
         /// </summary>
         public void LazyLoad()
         {
-            Int64 cur_buf_num = stream.FirstItemSeek;
             Int64 last_buf_num = -1;
-            while (cur_buf_num != BplusIndexTreeDef.NULLBUFFERNUMBER)
-            {
-                byte[] chunk = stream.GetChunk(cur_buf_num);
+            foreach (KeyValuePair<long, byte[]> entry in ReadChain())
+            {
+                byte[] chunk = entry.Value;
+                if (chunk[0] != 0) continue;
                 // Unlike Load, each chunk becomes a LinkPtr given the stream as its store, no type
                 // lookup is made, and Dirty is not touched.
                 LinkPtr l = new LinkPtr();
                 l.store = this.stream;
-                if (chunk[0] == 0)
-                {                  
-                    l.Deserialize(chunk, 1, out string err);
-                    l.buf_num = cur_buf_num;
-                    l.prev_buf_num = last_buf_num;
-                    this.Add(l);
-                    last_buf_num = cur_buf_num;
-                    cur_buf_num = BufferFileBase.RetrieveLong(chunk, chunk.Length - 8);
-                }
-                else
-                    cur_buf_num = BufferFileBase.RetrieveLong(chunk, chunk.Length - 8);
+                l.Deserialize(chunk, 1, out string err);
+                l.buf_num = entry.Key;
+                l.prev_buf_num = last_buf_num;
+                this.Add(l);
+                last_buf_num = entry.Key;
             }
         }
 
@@ -433,6 +444,66 @@
         }
 
         /// <summary>
+        /// Compares the stored chunk chain with the records in the tree and returns a description
+        /// of every difference found; an empty list means the chain holds exactly the tree's stored
+        /// records, in key order. Records without a buffer are not expected in the chain. Meant for
+        /// use right after setup or Commit: changes still pending show up as differences until they
+        /// are saved. The tree is walked with GetFirstKey and NextKey on the calling thread.
+        /// </summary>
+        public List<string> VerifyChain()
+        {
+            List<string> problems = new List<string>();
+            List<long> chain = new List<long>();
+            try
+            {
+                foreach (KeyValuePair<long, byte[]> entry in ReadChain())
+                    if (entry.Value[0] == 0) chain.Add(entry.Key);
+            }
+            catch (Exception e)
+            {
+                problems.Add(e.Message);
+            }
+
+            List<long> expected = new List<long>();
+            Dictionary<long, string> keyOf = new Dictionary<long, string>();
+            ILinkData lnk;
+            for (byte[] k = GetFirstKey(out lnk); k != null; k = NextKey(out lnk))
+            {
+                if (lnk == null || lnk.buf_num == BplusIndexTreeDef.NULLBUFFERNUMBER) continue;
+                string key = HexEncode(k, 0);
+                if (keyOf.ContainsKey(lnk.buf_num))
+                {
+                    problems.Add("Buffer " + lnk.buf_num + " is claimed by records " + keyOf[lnk.buf_num] + " and " + key);
+                    continue;
+                }
+                expected.Add(lnk.buf_num);
+                keyOf[lnk.buf_num] = key;
+            }
+
+            HashSet<long> inChain = new HashSet<long>(chain);
+            foreach (long buf in expected)
+                if (!inChain.Contains(buf)) problems.Add("Record " + keyOf[buf] + " in buffer " + buf + " is missing from the chain");
+            HashSet<long> inTree = new HashSet<long>(expected);
+            foreach (long buf in chain)
+                if (!inTree.Contains(buf)) problems.Add("Buffer " + buf + " is in the chain but holds no record of the tree");
+
+            // With no problem so far both lists hold the same buffers once each, so they have the
+            // same length and only the order can still differ.
+            if (problems.Count == 0)
+            {
+                for (int i = 0; i < chain.Count; i++)
+                {
+                    if (chain[i] != expected[i])
+                    {
+                        problems.Add("Chain position " + i + " holds buffer " + chain[i] + " but key order expects buffer " + expected[i]);
+                        break;
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Releases the buffers of records freed on commit and of replaced originals, marks their
         /// predecessors for rewriting, and collects the local keys of replaced records.
         /// </summary>
